Building the Game scene's lines fails badly when a layout or its inputs are wrong. A mistyped row letter quietly becomes a bare grass row with no spawns. An empty row string yields a line with no rows. A negative line index either crashes with a bare array index error or happens to work. Missing car or barrel prefabs fail later, or with a message that names no line. Each of these should stop at once with a message that names the line, the row and what was expected. Otherwise a broken level looks plausible and is hard to trace.

GameLines builds every line the ground generator uses from a short row string. Each character picks a row kind: G and g are grass, T is the tutorial's bomb trigger, R is road, W is water, B is a bridge over water and C is the checkpoint gate. The constructor loop in Line names the row, places it at local z = r, gives it a trigger and a MaterialManager, and then switches on the character to add spawns, obstacles, traffic or a gate. The layouts are hand-typed strings: "Tg", "gG", "GGgg", "gCG" and the kinds table in Regular. A typo in any of them is easy to make.

Today an unknown character is not caught. In the name expression, anything that is not W, B, R or C falls through to "Grass_" + r. The switch has no default, so the row gets its trigger and material and nothing else. A layout of "gX" therefore gives a two-row line whose second row is an empty grass strip with no spawns. Nothing fails, and the level simply has a dead row. A null row string throws a NullReferenceException at rows.Length, with no hint of which line caused it. An empty string sets line.height to 0, skips the loop, and hands a zero-height line to GenerateSubLines, which is probably not meant to handle one.

I want Line to reject a bad row string before it does anything, with a message that names the line and the offending letter and its position. The check belongs before SceneKit.Prefab(name), so a rejected layout leaves no half-built prefab in the scene. I am putting it in a small static helper next to Line, backed by a constant that spells out the accepted letters, "GgTRWBC". Both the validation message and the comment above Line can then point to the same set.

I could instead add a default case to the switch that throws. On its own that is worse. By the time the switch runs, the prefab, the Line component and the row object already exist. The row name has also already fallen back to Grass_ for the bad letter. So the up-front check is the real fix. I still want a default case that throws, as a guard against the accepted-letters constant and the switch drifting apart. If someone adds a letter to the constant but forgets its case, the line fails loudly instead of quietly growing empty grass rows.

One more layout rule follows from the naming. A C row is always called "checkpoint", and the Gate comment says the Checkpoint component sits two levels below the line at line/checkpoint/Gate. Two C rows in one line would give two children both named "checkpoint". Any lookup of that path would then pick one of them arbitrarily. So the helper also rejects a layout with more than one C. Today's only C layout, "gCG", has exactly one and passes.

Regular has its own weakness. It computes k = i % kinds.Length with kinds.Length = 9. In C#, the remainder of a negative number is negative or zero. Regular(-1) gives k = -1, so kinds[k] throws an IndexOutOfRangeException with the stock message and no mention of the line index. Regular(-9) gives k = 0 and quietly builds "Line_g_-9". That negative seed then feeds (seed + r) % 3 and seed % 2, which gives spawn and tree offsets on the other side of their intended ranges. A negative index has no meaning here: it selects the kind and seeds the layout. So Regular now throws an ArgumentOutOfRangeException for any i below zero, with the value and the reason. The ground setup passes the loop variable i here, and the special cases 52 and 25 are positive, so current callers are unaffected.

Checkpoint looks up line.transform.Find("Grass_0") to parent the BombAlertTrigger. With "gCG", row 0 is g, which is named Grass_0, so the lookup works today. The dependency is implicit, though. If the first row of that layout ever became road or water, Find would return null. SceneKit.Object would then probably create the alert trigger at the scene root, away from the line, and the gate alert would silently stop working where it matters. I am making the lookup explicit: if Grass_0 is missing, Checkpoint throws an InvalidOperationException. The message says the line has no grass first row to hold the trigger. For "gCG" nothing changes.

Generation is the last gap. It wraps its prefab array in a new List<GameObject>(prefabs). For roads that array is pools.carPrefabs. If it is null, the list constructor throws an ArgumentNullException about "collection", which names neither the line nor the row. If it is empty, the ObjectGeneration is configured with no prefabs and probably fails or spawns nothing once it runs. Water rows pass new[] { barrel }, where barrel comes from prefabs.Barrel("Barrel") at setup. If that lookup returns null, the list holds a null entry. Nothing complains until ObjectGeneration tries to instantiate it at runtime. Generation now rejects a null or empty array and any null entry. The message names the line and row as parent/row, for example Line_R_1/Road_0, plus the generation type and the index of the missing prefab.

This check runs partway through building the line, unlike the row-string check. I accept that. Checking up front would mean threading the car and barrel prefabs into the row validation, or validating in the constructor. A constructor check would also reject a missing barrel even if no water line is ever built. A missing prefab is a scene setup error, not a layout choice, so failing at the first row that needs it is enough.

The error types follow what went wrong. A bad argument to Regular is an ArgumentOutOfRangeException. A bad row string is an ArgumentException with "rows" as the parameter name. A bad prefab array is an ArgumentException with "prefabs". Internal inconsistencies are InvalidOperationExceptions: a missing Grass_0 in Checkpoint, and a letter that passed validation but has no case. These need System, so the file gains that import. UnityEngine and System would clash on any unqualified name both define, such as Object or Random. The file never writes Object or Random unqualified, so the import is safe.

Every message starts with "GameLines" or the method name, and every one but Regular's includes the line's name. A stack trace from deep inside the ground setup then points straight at the layout. For example, a layout of "gX" named Line_Test now stops before the prefab exists. The message reads: GameLines: Line_Test has an unknown row kind 'X' at row 1 of "gX"; expected one of "GgTRWBC". A null pools.carPrefabs on Line_R_1 now reports that Line_R_1/Road_0 has no Car prefabs to generate.

All layouts built today pass: "Tg", "gG", "GGgg", "G", "GG", "gCG" and every entry of the kinds table use only accepted letters. So the ground setup still gets the same lines, in the same order, with the same names. The comment above Line lists the letters and should now also say that anything else is rejected. I am extending it rather than leaving it to imply a silent fallback.

Tests should pin down several cases. Regular(-1) and Regular(-9) throw, and Regular(0), 25 and 52 still build. A row string with an unknown letter, an empty string or two C rows throws before any prefab named after it exists. Checkpoint still parents the alert under Grass_0. Generation rejects null, empty and null-holding prefab arrays with the row path in the message.

@@ -1,4 +1,5 @@
 // The Game scene's line prefabs: rows of grass, road, water and checkpoint that GroundGeneration lays one after another.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	// out of the random choice. Later lines bring roads, then water (and a bridge over it).
 	public GameObject Regular(int i)
 	{
+		if (i < 0)
+			throw new ArgumentOutOfRangeException("i", i, "GameLines.Regular: the line index must not be negative (it picks the line's kind and seeds its layout).");
 		if (i == 52) return Line("Line_Tutorial", "Line", int.MaxValue, "Tg", i);
 		if (i == 25) return Line("Line_Grass", "Line", 0, "gG", i);
 		string[] kinds = { "g", "R", "gR", "RR", "W", "gW", "RgR", "WW", "gB" };
@@ -40,16 +43,21 @@
 	public GameObject Checkpoint(int i)
 	{
 		var line = Line("Line_CP" + i, "Line_CP", 0, "gCG", i);
-		var alert = SceneKit.Object("BombAlertTrigger", line.transform.Find("Grass_0"));
+		var grass = line.transform.Find("Grass_0");
+		if (grass == null)
+			throw new InvalidOperationException("GameLines.Checkpoint: " + line.name + " has no Grass_0 row to hold the BombAlertTrigger; its first row must be grass.");
+		var alert = SceneKit.Object("BombAlertTrigger", grass);
 		GameScene.Trigger(alert, new Vector3(2f * 8f, 1f, 0.5f), new Vector3(0f, 0.5f, 0f));
 		alert.AddComponent<BombAlertTrigger>();
 		return line;
 	}
 
 	// rows: G grass, g grass with trees at the sides, T grass with the tutorial's bomb trigger (no spawns), R road,
-	// W water, B water with a bridge across it, C checkpoint gate. Row r lies at local z = r.
+	// W water, B water with a bridge across it, C checkpoint gate. Row r lies at local z = r. Any other letter, an
+	// empty layout or more than one gate is rejected before the line is built (CheckRows).
 	GameObject Line(string name, string tag, int minLevel, string rows, int seed)
 	{
+		CheckRows(name, rows);
 		var go = SceneKit.Prefab(name);
 		go.tag = tag;
 		var line = go.AddComponent<Line>();
@@ -109,6 +117,8 @@
 					GameScene.Trigger(trigger, new Vector3(2f * 8f, 1f, 0.5f), new Vector3(0f, 0.5f, 0f));
 					trigger.AddComponent<TutorialTrigger>().action = TutorialTrigger.TriggerAction.TUTORIAL_BOMB;
 					break;
+				default:
+					throw new InvalidOperationException("GameLines: row kind '" + kind + "' of " + name + " is accepted by CheckRows but has no layout.");
 			}
 		}
 		line.GenerateSubLines();
@@ -116,6 +126,28 @@
 		return go;
 	}
 
+	// The row letters Line lays out; see the comment above Line.
+	const string RowKinds = "GgTRWBC";
+
+	// Rejects a layout Line cannot build, before any of the line exists, so a typo fails with the line's name and the
+	// offending letter instead of quietly turning into an empty grass row.
+	static void CheckRows(string name, string rows)
+	{
+		if (string.IsNullOrEmpty(rows))
+			throw new ArgumentException("GameLines: " + name + " has no rows; a line needs at least one.", "rows");
+		int gates = 0;
+		for (int r = 0; r < rows.Length; r++)
+		{
+			char kind = rows[r];
+			if (RowKinds.IndexOf(kind) < 0)
+				throw new ArgumentException("GameLines: " + name + " has an unknown row kind '" + kind + "' at row " + r + " of \"" + rows + "\"; expected one of \"" + RowKinds + "\".", "rows");
+			if (kind == 'C') gates++;
+		}
+		// Every gate row is named "checkpoint" (line/checkpoint/Gate), so a second one would be ambiguous.
+		if (gates > 1)
+			throw new ArgumentException("GameLines: " + name + " has " + gates + " checkpoint rows in \"" + rows + "\"; a line holds at most one gate.", "rows");
+	}
+
 	static void Obstacle(GameObject row, float x)
 	{
 		var tree = SceneKit.Object("Tree", row.transform);
@@ -135,6 +167,14 @@
 	// Cars on a road or barrels on water, crossing from one side to the other (ObjectGeneration moves them).
 	static void Generation(GameObject row, ObjectGenerationType type, GameObject[] prefabs, bool switchDirection, float minDuration, float maxDuration)
 	{
+		string where = row.transform.parent.name + "/" + row.name;
+		if (prefabs == null || prefabs.Length == 0)
+			throw new ArgumentException("GameLines: " + where + " has no " + type + " prefabs to generate.", "prefabs");
+		for (int p = 0; p < prefabs.Length; p++)
+		{
+			if (prefabs[p] == null)
+				throw new ArgumentException("GameLines: " + where + " is missing its " + type + " prefab at index " + p + ".", "prefabs");
+		}
 		// ObjectGeneration's Start takes its Line from its parent: it sits directly under the line, at the row.
 		var go = SceneKit.Object("ObjectGeneration", row.transform.parent);
 		go.transform.localPosition = row.transform.localPosition;
